A registered script always runs with the main file, execute command and arguments stored when it was registered. To run it once with different arguments, or with another of the files that can serve as its main file, a caller has to change the stored script first and then change it back. That resends every metadata field, and any run that starts in between uses the temporary values. Callers should be able to override these three launch settings for a single run without touching the stored script. Existing implementations of the service contract must keep compiling.

The contract has two ways to launch something. Scripts_Run takes only the script id plus connection and run options: server address, session guid, database name, credentials, user data, a timeout and the exclusive-run switch. Scripts_RunOnTheFly takes a full set of registration arguments, including executeFilePath, executeCommand and executeArguments, but only for uploaded content that is not registered. For a registered script, the only way to influence what gets launched is to change the stored record. Scripts_Update rewrites the command and arguments, and Scripts_UpdateMainFilePath rewrites the main file. Scripts_GetMainFiles returns per script what are probably the candidate main files, yet nothing lets a single run use one of them.

Here is what that costs. A script is registered with executeArguments "--mode full", and someone wants one run with "--mode quick". Today they call Scripts_Update with the id, the unchanged name and description, the unchanged command, "--mode quick" and the four untouched build and encoding objects. Then they call Scripts_Run, then Scripts_Update again to restore "--mode full". Every concurrent Scripts_Run between the two updates also gets "--mode quick". The isExclusiveRun switch guards the run, not the window around it.

I want a run call that takes the three launch settings as optional per-run overrides. I could add such a member straight to IGlobalScriptServiceContract, but the client class implements that interface member by member with explicit implementations, and a new abstract member would stop it compiling until every implementer catches up. Default interface bodies would avoid that, but they tie the contract to a newer language and runtime for no real benefit, and the file uses none today. A separate interface, IGlobalScriptServiceContractEx, that derives from the existing one leaves every current implementer untouched. The Ex suffix matches the convention the contract already uses for Scripts_GetAllEx and Scripts_GetAllTypesEx. An implementer opts in by adding the derived interface and one method. A caller can test for it with a type check.

The new member, Scripts_RunEx, keeps the parameter order of Scripts_Run and puts executeFilePath, executeCommand and executeArguments right after the id. That is the order those three have in Scripts_RunOnTheFly, so the two run calls read alike. A null override means "use the stored value". This makes the common case of changing only the arguments a single call: Scripts_RunEx(id, null, null, "--mode quick", …). The stored script keeps "--mode full", and a parallel Scripts_Run still sees it. An empty string has to mean something different from null. For executeArguments it means running with no arguments at all, and the documentation says so explicitly, because that is the case an implementation is most likely to collapse into "keep stored".

The documentation needs three touches besides the new interface. The header comment describes runs only in terms of connection options, so it gains a sentence on stored launch settings and the per-run override. Scripts_Run gets a summary stating that it uses the stored file path, command and arguments, and pointing to the override. Scripts_GetMainFiles gets a summary linking it to Scripts_UpdateMainFilePath for the stored choice and to Scripts_RunEx for a one-off choice. Without that, the connection between the listing and the run call is not apparent from the contract. The Scripts_RunOnTheFly summary still holds as written, because its trailing arguments remain the same as those of Scripts_Run.

Some edge cases belong to the implementation rather than the contract. An executeFilePath that is not among the files Scripts_GetMainFiles returns should probably be rejected by the server, as Scripts_UpdateMainFilePath presumably does. The timeout and exclusive-run options behave as in Scripts_Run. Nothing about stored data or existing calls changes. Scripts_Run, Scripts_Update and the rest keep their signatures, and the new call is purely additive.

A test against an implementation should pin down four things. Passing all three overrides as null gives the same launch as Scripts_Run. An override of executeArguments reaches the launched process. Afterwards Scripts_GetById still reports the registered arguments. An empty executeArguments launches with no arguments instead of the stored ones.

@@ -3,6 +3,9 @@
  * script types, edits files and directories inside a script archive addressed by guid, and runs
  * either a registered script or uploaded content. Each run takes a server address, session guid,
  * database name, credentials and user data, plus a timeout and an exclusive-run switch.
+ * A registered script runs with the main file, command and arguments stored for it;
+ * IGlobalScriptServiceContractEx adds a run that overrides them for that one run only, leaving
+ * the stored script unchanged.
  */
 namespace Welletec.Plm.AppServer.Contracts.ServerAutomation
 {
@@ -34,6 +37,11 @@
         TableResult Scripts_GetById(int id);
         Welletec.Plm.AppServer.Contracts.TableResult Scripts_GetEncodings();
         TableResult Scripts_GetFolderStructure(string guid);
+        /// <summary>
+        /// Returns the files of a script that can serve as its main file. The stored choice is
+        /// changed with Scripts_UpdateMainFilePath; a single run may pick another one through
+        /// IGlobalScriptServiceContractEx.Scripts_RunEx.
+        /// </summary>
         TableResult Scripts_GetMainFiles(int id);
         TableResult Scripts_GetTypeById(int id);
         /// <summary>
@@ -48,6 +56,10 @@
         /// Scripts_Update changes only the metadata, without content.
         /// </summary>
         string Scripts_Replace(int id, object newContent, string newContentFileName, string newName, string newDescription, int newTypeId, string newExecuteFilePath, string newExecuteCommand, string newExecuteArguments, object newScriptBuildType, object newIsInjectiveLib, object newPreBuildCommands, object newScriptEncodingId);
+        /// <summary>
+        /// Runs a registered script with the execute file path, command and arguments stored for it.
+        /// IGlobalScriptServiceContractEx.Scripts_RunEx runs it once with other values.
+        /// </summary>
         string Scripts_Run(int id, string serverAddress, string sessionGuid, string databaseName, string userLogin, string userPassword, string userData, object runScriptTimeOut, bool isExclusiveRun);
         /// <summary>
         /// Runs unregistered content. It takes the full registration arguments, followed by the
@@ -60,4 +72,20 @@
         void Scripts_UpdateMainFilePath(int id, string newExecuteFilePath);
         void Scripts_UpdateType(int scriptTypeId, string newName, string newDescription, string newExtension, string newExecuteCommand, string newExecuteArguments, int newScriptBuildType, bool newIsInjectiveLib, object newPreBuildCommands, object newScriptEncodingId, int newScriptWorkArea);
     }
+
+    /// <summary>
+    /// Extends the global script service with a run that overrides the stored launch settings of a
+    /// registered script for that run only. It is a separate interface so that existing
+    /// implementations of IGlobalScriptServiceContract keep compiling.
+    /// </summary>
+    public interface IGlobalScriptServiceContractEx : IGlobalScriptServiceContract
+    {
+        /// <summary>
+        /// Runs a registered script like Scripts_Run, but with the given execute file path, command
+        /// and arguments. A null value keeps the one stored for the script; an empty
+        /// executeArguments runs without arguments. The stored script is not changed, so concurrent
+        /// runs and later calls to Scripts_Run still use the registered values.
+        /// </summary>
+        string Scripts_RunEx(int id, string executeFilePath, string executeCommand, string executeArguments, string serverAddress, string sessionGuid, string databaseName, string userLogin, string userPassword, string userData, object runScriptTimeOut, bool isExclusiveRun);
+    }
 }
